A panicked NPC that calms down or gets hypnotized on its way to spawn can still escape. If its run ends close enough to spawn, it leaves its party, is despawned and is reported to the police manager, although it is no longer panicking. A new run to spawn can also start after the panic is over, for as long as the panic behaviour has not yet been replaced. An escape, and any new run towards one, should happen only while the NPC is panicked and not hypnotized. Otherwise calming or hypnotizing an NPC close to spawn comes too late, and the player loses it anyway.

The rule for when this behaviour applies is clear from its entry check: the Panicked flag is set and Hypnotized is not. The exit check is the exact negation of that. The trouble is that these are the only two places that consult the flags. OnMovementFinished looks at nothing but the distance between the actor and its spawn position, and if that is under 1 unit it marks the member as left, despawns the object and notifies the police manager. OnFixedUpdate asks only whether a move is executing and whether the state is older than 0.25 seconds.

A move takes time, and the flags can change while it runs. Nothing in the finish handler ties it to the state still being active, so a run begun in panic can probably end after another behaviour has taken over. Even before that, the exit check only permits leaving; it does not itself cause it. CommonNpcBehaviour activates this state through TryActivateState, and I assume the machine needs another state to move to before this one stops ticking. In that gap a finished run would be followed by a fresh one.

Take an NPC that is hypnotized while running, and whose move then ends 0.6 units from spawn. Today 0.6 is below 1, so it leaves the party and is despawned, and if the party had not escaped before, HasEscaped becomes true and the police manager is told of a first escape. With the flags consulted at that moment, Hypnotized makes the answer no, and none of this happens. A second NPC that is still panicked and not hypnotized at the same 0.6 units escapes as it does now, and one that stops at 3 units does not escape in either version.

For the start of a run, take an NPC whose Panicked flag is cleared while the state is 2 seconds old and no move is executing. The present condition holds, since 2 is greater than 0.25, so it is sent running to spawn. With the flag rule added to the condition, no run begins. With Panicked still set, the same values start a run as before.

I want one statement of the rule rather than four copies of two flag tests. A small private method, ShouldPanic, can serve the entry check, the negated exit check, the start of a run and its end. Negating "panicked and not hypnotized" gives "not panicked or hypnotized", so entry and exit keep their meaning. I also considered cancelling the move when the state ends, but I would have to check what the command offers for that, and a cancelled move might still report that it finished. Checking at the moment of escape is safe whichever way the move ends.

The escape itself cannot be undone, so I prefer to have its steps in their own method, EscapeAtSpawn, with the handler only deciding whether to call it. The steps keep their order: member left, despawn, the party's HasEscaped, then the notification. The threshold stays a strict less-than 1.

Refusing an escape must not strand an NPC. Suppose it reaches spawn while hypnotized and the hypnosis then wears off with Panicked still set. The entry check passes again, and once the state has lasted longer than 0.25 seconds with no move executing, another run to spawn is issued. That run should end almost at once, and the escape goes through. If a run is still going when panic returns, its end counts, which seems right because the NPC is then panicking and at spawn. I do not stop a run already under way when the panic ends; whichever behaviour takes over probably issues its own move.

The file comment describes a despawn whenever a move ends near spawn, so it has to mention the flags too. A test should pin down the end of a run within 1 unit for three flag settings: Panicked alone escapes, Panicked with Hypnotized does not, and neither flag does not. In the refused cases it should check that HasEscaped is untouched and that no notification is sent. A further case should clear Panicked after 0.25 seconds with no move executing and expect no new run.

@@ -1,9 +1,11 @@
 /*
  * Makes a panicked NPC run to its spawn position and escape there. The state is active exactly
  * while the Panicked flag is set and Hypnotized is not. After a quarter second in the state it
- * issues a running move whenever none is executing. When a move ends within 1 unit of spawn, the
- * NPC leaves its party, is despawned, and the police manager learns whether this was the party's
- * first escape. Rendering shows the panic expression and sets a look-at under a fixed id.
+ * issues a running move whenever none is executing and the flags still call for panic. A move can
+ * outlast the panic that started it, so the flags are read again when it ends: only an NPC that
+ * still panics and is within 1 unit of spawn leaves its party and is despawned, and the police
+ * manager learns whether this was the party's first escape. Rendering shows the panic expression
+ * and sets a look-at under a fixed id.
  */
 using Bralezo.Scripts.CharacterController.Locomotion;
 using Bralezo.Scripts.CharacterController.NPC;
@@ -26,12 +28,21 @@
 
         protected override bool CanEnterState()
         {
-            return Actor.HasFlag(NpcBehaviourFlags.Panicked) && !Actor.HasFlag(NpcBehaviourFlags.Hypnotized);
+            return ShouldPanic();
         }
 
         protected override bool CanExitState(NpcBehaviourState nextState)
         {
-            return !Actor.HasFlag(NpcBehaviourFlags.Panicked) || Actor.HasFlag(NpcBehaviourFlags.Hypnotized);
+            return !ShouldPanic();
+        }
+
+        /// <summary>
+        /// Hypnosis overrides panic. Besides entry and exit, this also decides whether a run to
+        /// spawn may start and whether its end counts as an escape.
+        /// </summary>
+        private bool ShouldPanic()
+        {
+            return Actor.HasFlag(NpcBehaviourFlags.Panicked) && !Actor.HasFlag(NpcBehaviourFlags.Hypnotized);
         }
 
         protected override void OnEnterState()
@@ -40,7 +51,7 @@
 
         protected override void OnFixedUpdate()
         {
-            if (!_moveCommand.IsExecuting && Machine.StateTime > 0.25f)
+            if (ShouldPanic() && !_moveCommand.IsExecuting && Machine.StateTime > 0.25f)
             {
                 Actor.Move(_moveCommand.Reset()
                     .To(Customer.Actor.SpawnPosition)
@@ -51,20 +62,28 @@
 
         private void OnMovementFinished(ActorMoveResult moveCommand)
         {
-            if (Vector3.Distance(Customer.Actor.SpawnPosition, Customer.Actor.transform.position) < 1f)
+            // The NPC may have calmed down or been hypnotized during the run; then reaching spawn
+            // is no escape.
+            if (ShouldPanic() &&
+                Vector3.Distance(Customer.Actor.SpawnPosition, Customer.Actor.transform.position) < 1f)
             {
-                Actor.Party.SetMemberLeft(Actor, false);
-                Runner.Despawn(Customer.Actor.Object);
+                EscapeAtSpawn();
+            }
+        }
 
-                var firstEscape = false;
-                if (!Actor.Party.HasEscaped)
-                {
-                    Actor.Party.HasEscaped = true;
-                    firstEscape = true;
-                }
+        private void EscapeAtSpawn()
+        {
+            Actor.Party.SetMemberLeft(Actor, false);
+            Runner.Despawn(Customer.Actor.Object);
 
-                GameManager.PoliceManager.NotifyNpcEscaped(Actor, firstEscape);
+            var firstEscape = false;
+            if (!Actor.Party.HasEscaped)
+            {
+                Actor.Party.HasEscaped = true;
+                firstEscape = true;
             }
+
+            GameManager.PoliceManager.NotifyNpcEscaped(Actor, firstEscape);
         }
 
         protected override void OnEnterStateRender()
